Select and SelectCount each carry their own copy of the rule that config.xml is loaded when no document is loaded yet, and only one copy explains which path is used. Someone changing the fallback could easily update one and miss the other. Keep that rule in a single place for both queries, with results, load errors and public members unchanged for callers.

Select and SelectCount both open with the same preparation. They test whether xmlDoc is null, call Load(strPath) if it is, and then call xmlDoc.CreateNavigator() to get something to query. Only after that do they differ: Select calls SelectSingleNode, while SelectCount calls Select on the navigator. The comment saying that the fallback goes to the config.xml path, and not to the path of an earlier Load, stands only in Select. A reader of SelectCount has to work that out alone, and the two copies can drift apart if the fallback ever changes.

I will move the whole preparation into one private method, CreateNavigator, which performs the null check, loads the fallback when needed and returns a navigator on the document. Sharing only the null check would be a smaller step, but each query would then still have to remember to call it before touching xmlDoc. Returning the navigator makes that order impossible to get wrong, because a query obtains its navigator and the loaded document in one call. Loading config.xml in the constructor would also remove the duplication, but it would move a load error from the first query to construction, and callers could notice that.

Take a fresh object with nothing loaded and a call to Select("/config/name"). Today xmlDoc is null, so Load(strPath) runs with the value of configPath, and SelectSingleNode is evaluated on the new navigator. With the helper, the same load happens inside CreateNavigator and the same expression is evaluated on the navigator it returns. For an object that already holds <a><b/><b/></a>, SelectCount("/a/b") skips the load today and selects the two b elements. Afterwards it still skips the load and selects the same two elements.

The error behaviour needs some care. In both queries the preparation and the evaluation call stand before the try block, so an exception from Load, or from an expression rejected at that point, is not handled by that block. I keep the call to CreateNavigator before the try for the same reason; inside it, a missing config.xml could be mistaken for an empty result. I also leave the try blocks themselves alone, because they deal with the result of a query, which is a separate matter from getting the document ready.

The helper is private and the signatures of Select, SelectCount and strPath stay as they are, so no caller has to change. The comment about the fallback path moves along with the code it explains and now covers both queries. A test should run each query first on a fresh object, once with a config.xml in the base directory and once without, and expect a result in the first case and the load exception in the second. It should also check that a document loaded beforehand is queried instead of config.xml.

@@ -87,13 +87,7 @@
         /// </summary>
         public string Select(string strXpath)
         {
-            if (xmlDoc == null)
-            {
-                // Falls back to the config.xml path, not to the path of any earlier Load.
-                Load(strPath);
-            }
-
-            XPathNavigator xPathNavigator = xmlDoc.CreateNavigator().SelectSingleNode(strXpath);
+            XPathNavigator xPathNavigator = CreateNavigator().SelectSingleNode(strXpath);
             try
             {
                 return xPathNavigator.ToString();
@@ -110,12 +104,7 @@
         /// </summary>
         public int SelectCount(string strXpath)
         {
-            if (xmlDoc == null)
-            {
-                Load(strPath);
-            }
-
-            XPathNodeIterator xPathNodeIterator = xmlDoc.CreateNavigator().Select(strXpath);
+            XPathNodeIterator xPathNodeIterator = CreateNavigator().Select(strXpath);
 
             try
             {
@@ -127,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a navigator at the root of the loaded document. If nothing is loaded yet,
+        /// config.xml is loaded first; a load error is thrown to the caller.
+        /// </summary>
+        private XPathNavigator CreateNavigator()
+        {
+            if (xmlDoc == null)
+            {
+                // Falls back to the config.xml path, not to the path of any earlier Load.
+                Load(strPath);
+            }
+
+            return xmlDoc.CreateNavigator();
+        }
+
         public string strPath
         {
             get { return configPath; }
